Cloud rows drift off the 4-unit grid whenever a frame carries the field past the point where the next row is due. The extra distance is lost, so rows end up too far apart, and a long frame or fast clouds can leave a visible empty band. New rows should keep the 4-unit spacing and continue the same noise pattern, however far one frame moves the field.

The row check in `Update` fires at most once per frame. When the parent's x reaches `nextFadeCheckValue`, one row is generated and the threshold becomes the parent's current x plus 4. Whatever distance the parent has travelled beyond the threshold is forgotten, so the next row is due 4 units after the late one and not 4 units after the one that was planned. `GenerateNewRow` has the matching fault: it samples noise at the truncated parent position and always places pieces at world x 0 plus jitter, as if the frame had landed exactly on the threshold.

Suppose the parent moves 3 units per frame from 0. At 6 the present code adds a row from noise column -6 and sets the threshold to 10, and at 12 it adds column -12, so the rows sit 6 units apart. In a single frame of 9 units, one row comes from column -9 and the threshold goes to 13, which leaves a 9-unit gap behind the piece column that started at x 0. With the new lines, the 3-unit case gives columns -4, -8 and -12 at parent positions 6, 9 and 12, placed at world x 2, 1 and 0. The 9-unit frame gives column -4 at world x 5 and column -8 at world x 1, with 12 as the next threshold.

The threshold itself is the right record of where a row belongs, because it starts at 4 and, advanced by exactly 4 each time, stays on multiples of the grid step. A row due at threshold t has local x -t, so its noise column is -t and its world x is the parent's x minus t. Only repeating the existing call in a loop would not be enough: every row caught up in one frame would read the same column and land on top of the others at x 0. I let `GenerateNewRow` read `nextFadeCheckValue` and keep its signature, since it is protected and a subclass might call it. The threshold therefore has to advance after the row is made.

`FadeOutFurthestRow` needs to run only once per frame that adds rows, after the loop, because the parent does not move between iterations and a second pass should find nothing new to fade. Caught-up rows appear a little inside the near edge and not exactly on it, but they still go through `StartScalingUp`, so they grow in as before. Fast drift will produce more pieces than today, which is simply the density the grid asks for. The comments that mention x = 0 and the old threshold reset have to follow.

A test should pin the 9-unit frame: two rows, offsets 5 and 1 before jitter, next threshold 12. A frame landing exactly on 4 should still give one row at x 0 from column -4, as now.

@@ -1,7 +1,7 @@
 /*
  * Drifts a field of cloud pieces across a 384 by 384 area and recycles them. CloudGenerator fills
  * a 4-unit grid wherever noise reaches NoiseCutoff, then moves a shared parent along +x; every 4
- * units of travel it grows a new row in at x = 0 and shrinks out pieces at x 384 or beyond. Each
+ * units of travel it grows a new row in near x = 0 and shrinks out pieces at x 384 or beyond. Each
  * Cloud animates its own uniform scale, and UpdateScalingClouds moves finished pieces into
  * activeClouds (grown) or back into cloudPool, deactivated (shrunk). Pieces near the mouse cursor
  * also shrink out, and the cloud quality event can hide everything or switch to shadow-only
@@ -116,8 +116,8 @@
 
     protected bool shadowsOnly;
     /// <summary>
-    /// World x the parent must reach before the next row is added and the far row faded; reset to 4
-    /// past the parent's position each time it fires.
+    /// World x the parent must reach before the next row is added and the far row faded; advances by
+    /// exactly 4 per row, so rows stay on the grid however far a single frame moves the parent.
     /// </summary>
     protected float nextFadeCheckValue = 4f;
 
@@ -192,9 +192,15 @@
 
       if (cloudParent.position.x >= nextFadeCheckValue)
       {
-        GenerateNewRow();
+        // A long frame or fast clouds can pass several rows at once, so add every row that is due.
+        do
+        {
+          GenerateNewRow();
+          nextFadeCheckValue += 4f;
+        }
+        while (cloudParent.position.x >= nextFadeCheckValue);
+
         FadeOutFurthestRow();
-        nextFadeCheckValue = cloudParent.position.x + 4;
       }
     }
 
@@ -292,10 +298,12 @@
 
     protected void GenerateNewRow()
     {
-      // A piece spawned at world x = 0 sits at local x = -parent.x, so sampling noise there
-      // continues the field the initial grid used; e.g. after 8 units of travel the row reads
-      // noise column -8.
-      int x = ((int)cloudParent.position.x) * -1;
+      // The row due at nextFadeCheckValue sits at local x = -nextFadeCheckValue, so sampling noise
+      // there continues the field the initial grid used; e.g. the row due after 8 units of travel
+      // reads noise column -8.
+      int x = ((int)nextFadeCheckValue) * -1;
+      // The parent may already be past the threshold, so the row has drifted in by the difference.
+      float rowX = cloudParent.position.x - nextFadeCheckValue;
 
       for (int z = 0; z < CLOUD_BOUNDS; z += 4)
       {
@@ -306,9 +314,9 @@
           continue; // Only spawn clouds where the noise hits our threshold
         }
 
-        // Placed at world x = 0 plus jitter and grown in through scalingClouds rather than added
+        // Placed at world x = rowX plus jitter and grown in through scalingClouds rather than added
         // straight to activeClouds.
-        Cloud cloud = CreateCloud(0, z, noise);
+        Cloud cloud = CreateCloud(rowX, z, noise);
         scalingClouds.Add(cloud);
         cloud.StartScalingUp();
       }
